EnableUserFunctions is harder to follow than its job warrants. Working out which functions a login holds is tangled up with walking the menu: the granted rows pass through a temporary DataSet, the no-rows case needs its own early return, and ListChucNang is searched again for every granted row on every drop-down item. Please simplify this so that what a login is granted is worked out once, separately from showing the menu items. This method decides what each user sees, so the same items must be shown and hidden as today, and its signature must not change.

EnableUserFunctions does two jobs in one nest of loops. It works out which menu texts belong to the functions granted to Uname, and it turns on the drop-down items carrying those texts. The first job depends only on the login and ListChucNang, yet it sits inside the menu walk and is redone for each item. To see the actual rule, that an item is shown when its Text equals the FuncText of a granted function, I have to read through four nested loops and an if.

The lead-up is awkward too. SelectAll().Select(...) already returns the matching rows as an array, but the code merges that array into a new DataSet only to take table 0 back out. Because a merge of no rows adds no table, a count check and an early return are then needed for a login with no grants. Both exist only because of the detour through the DataSet. Looping over the array directly handles zero rows without a special branch.

So I want a private method, GetGrantedMenuTexts, that takes the login and ListChucNang and returns the granted texts. EnableUserFunctions then asks one question per item: is its Text in that list? The name states what the inner loops were computing, and the rule about FuncID, MaChucNang and FuncText lives in one place. It stays private because nothing outside the class needs it, and the public signature is untouched.

Take a login granted "001" and "002", with ListChucNang mapping them to "Reports" and "Users", and a menu holding "Reports", "Users" and "Backup". The present loops call ListChucNang.Select for every pair of item and granted row, six times here, and make "Reports" and "Users" visible. The new code calls it twice, builds a list of "Reports" and "Users", and checks three items against it. The same two become visible and "Backup" is left as it was. The gain is mostly clarity, since menus are small, but the repeated searching goes as well.

Now take a login with no rows at all. Today ds.Tables.Count is 0 and the method returns, leaving every drop-down item hidden by the earlier pass, as the comment there says. In the new version the outer loop in GetGrantedMenuTexts never runs, the list comes back empty, Contains is false for every item, and nothing is shown. The result is identical without the branch, so I move that explanation to a comment beside the check.

It is tempting to go further and fold hiding and showing into a single assignment of Visible from the Contains result. I don't do that. The method hides everything before it queries, so if SelectAll throws, the menu stays hidden. With a single pass after the query, a failure would leave whatever the menu showed before. That is a difference in outcome, not a simplification, so the order stays: hide, set sMaCT, query, then show.

The matching details have to carry over exactly. The login filter string is the same expression, including the null fallback and the doubled quotes, so O'Neil still becomes 'O''Neil' and the default case-insensitive comparison in DataTable.Select still applies. The lookup by MaChucNang keeps its own quote handling. The final comparison is == on strings today, which is ordinal, and List<string>.Contains uses the default equality for strings, which is ordinal as well. A NULL FuncText still turns into an empty string through ToString and still matches only an item whose Text is empty.

For the collection I choose List<string> over HashSet<string>. A set reads slightly better for membership, but on older framework versions it needs a reference to System.Core, and whether the project has that would still have to be checked. The list is in the core library, needs only the System.Collections.Generic import, and is fast enough for the number of functions a menu probably holds. Duplicate texts may land in it if two functions share a FuncText, which is harmless because only membership matters. One tiny shift remains: ListChucNang is now consulted even if the menu has no drop-down items, which matters only if the list itself is unusable.

Two comments elsewhere become wrong once the work moves. The one in SelectAll says EnableUserFunctions filters the table by login name itself, and the one in the sFuncID setter says EnableUserFunctions matches the column against ListChucNang.MaChucNang. Both should name the new method, or they send a reader to the wrong place. The remark that Loai plays no part in the match moves with the lookup.

A test should pin visibility rather than structure. With a stubbed set of grants, it should check that granted texts end up visible and others hidden, that a login with no rows leaves everything hidden, that a text differing only in case does not match, and that a FuncID missing from ListChucNang shows nothing. A failing SelectAll should still leave the items hidden. Since a drop-down item can report itself as not visible while its menu is closed, such a test should probably read Available instead of Visible.

@@ -9,6 +9,7 @@
  * the menu entries granted to a login.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -243,6 +244,26 @@
 		}
 
 		/// <summary>
+		/// Collects the menu texts of the functions granted to Uname: each granted FuncID is
+		/// looked up in ListChucNang by MaChucNang and gives the FuncText found there. Loai plays
+		/// no part in the match. Return: empty list if nothing is granted
+		/// </summary>
+		private List<string> GetGrantedMenuTexts(string Uname, DataTable ListChucNang)
+		{
+			List<string> lstMenuText = new List<string>();
+			// Loads all rows and filters them in memory by login name; quotes are doubled for the
+			// filter syntax, so O'Neil becomes 'O''Neil', and a null Uname matches as an empty
+			// string. DataTable.Select compares strings case-insensitively by default.
+			DataRow[] arrGranted = SelectAll().Select(string.Format("TenDangnhap  ='{0}'", (Uname ?? string.Empty).Replace("'", "''")));
+			foreach (DataRow drGranted in arrGranted)
+			{
+				foreach (DataRow dr in ListChucNang.Select(string.Format("MaChucNang='{0}'", drGranted["FuncID"].ToString().Replace("'", "''"))))
+					lstMenuText.Add(dr["FuncText"].ToString());
+			}
+			return lstMenuText;
+		}
+
+		/// <summary>
 		/// Hides every second-level menu entry, then shows back each one whose text matches a
 		/// function granted to Uname. ListChucNang must have MaChucNang and FuncText columns; each
 		/// row of this table links a FuncID to a login.
@@ -259,41 +280,15 @@
 			}
             // Stores the branch code on the instance before querying.
             sMaCT = Mact;
-            DataSet ds = new DataSet();
-            // Loads all rows and filters them in memory by login name; quotes are doubled for the
-            // filter syntax, so O'Neil becomes 'O''Neil', and a null Uname matches as an empty
-            // string. DataTable.Select compares strings case-insensitively by default.
-            ds.Merge(SelectAll().Select(string.Format("TenDangnhap  ='{0}'", (Uname ?? string.Empty).Replace("'", "''"))));
-            DataTable dt;
-            if (ds.Tables.Count > 0)
-            {
-                dt = ds.Tables[0];
-            }
-            else
-            {
-                // With no matching rows, Merge adds no table, so the user ends with every
-                // drop-down item hidden from the first pass.
-                return;
-            }
+			List<string> lstMenuText = GetGrantedMenuTexts(Uname, ListChucNang);
 			foreach (ToolStripMenuItem mnHT in mnStrip.Items)
 			{
 				for (int i =0 ; i < mnHT.DropDownItems.Count ; i++)
 				{
-					// For each menu item, every granted row is checked. Its FuncID is looked up in
-					// ListChucNang, and the item is shown when that row's FuncText equals the
-					// item's Text exactly. Example: a granted FuncID "001" with a ListChucNang row
-					// MaChucNang "001", FuncText "Reports" makes an item whose text is "Reports"
-					// visible. Loai plays no part in the match.
-					for (int j =0 ; j < dt.Rows.Count ; j++)
-					{
-						foreach (DataRow dr in ListChucNang.Select (string.Format("MaChucNang='{0}'",dt.Rows[j]["FuncID"].ToString().Replace("'", "''"))))
-						{
-							if (mnHT.DropDownItems[i].Text == dr["FuncText"].ToString()) 
-							{
-								mnHT.DropDownItems[i].Visible=true;
-							}
-						}
-					}
+					// An item is shown when its Text equals a granted text exactly. With nothing
+					// granted the list is empty and every item stays hidden from the first pass.
+					if (lstMenuText.Contains(mnHT.DropDownItems[i].Text))
+						mnHT.DropDownItems[i].Visible=true;
 				}
 			}
 		}
@@ -420,7 +415,7 @@
 		/// </summary>
 		public override DataTable SelectAll()
 		{
-			// Takes no filter parameters; the whole table is returned, and EnableUserFunctions
+			// Takes no filter parameters; the whole table is returned, and GetGrantedMenuTexts
 			// filters it by login name itself.
 			SqlCommand cmdSelectAll = new SqlCommand();
 			cmdSelectAll.CommandText = "spd_TAIKHOAN_CHUCNANG_SelectAll";
@@ -513,7 +508,7 @@
 			}
 			set
 			{
-				// Sent as @FuncID, declared NVarChar(3); EnableUserFunctions matches this column
+				// Sent as @FuncID, declared NVarChar(3); GetGrantedMenuTexts matches this column
 				// against ListChucNang.MaChucNang.
 				m_sFuncID = value;
 			}
